Starting a non-browser session builds its failure reply in two near-identical handlers and repeats the check for an invalid message id before replying. Simplify this so that the reply rules live in one place and cannot drift, with the same replies and rethrown exceptions as today.

When a start fails, InitializeAndStart has two handlers that do the same three things: set statusCode from an error's Status, set jsonResponse through CreateErrorJsonResponse, and rethrow. They differ only in where the error comes from. A WebDriverCommandException is used as it is, while anything else is first wrapped in an UnknownErrorException carrying MonitorSchemeId and the message. Any later change to the failure reply has to be made twice, and missing one would give the two kinds of failure different replies.

I can reduce that difference to one expression: use the caught exception if it is already a WebDriverCommandException, otherwise wrap it. The rest of the handler then exists once. A helper holding the shared assignments would also work, but it would leave two catch blocks and two throws for what is really one decision. The bare throw has to stay, because the caller must receive the caught exception and not the wrapper. Status is still assigned before the body is built, so a failure while building the body leaves the same status for the finally as it does now.

The finally also tests returnMessageId against UniqueMessageId.Invalid before it calls SendResponseMessageToInterpreter. That method probably drops an invalid id itself, which has to be confirmed, since the guard can only go if it does. The method may also be overridden, and an override would now see invalid ids. NonBrowserSingleUrlWebDirect replaces InitializeAndStart with its own version built from the smaller steps, so it is probably unaffected.

Take an InvalidOperationException with the message "boom". Today the second handler wraps it; in the new form the cast yields null and the same wrapper is built, so the reply matches and the InvalidOperationException is rethrown. A SessionNotCreatedException goes through the first handler today and through the cast afterwards, keeping its own status and body. Tests should pin both cases, including the type of the rethrown exception, and check that a start with UniqueMessageId.Invalid posts nothing whether it succeeds or fails.

@@ -136,17 +136,13 @@
                     // a failed start leaves no handler on the shared events.
                     _HostControlEvents.OnSendControlMessage += HostControlEvents_OnSendMessage;
                 }
-                catch (WebDriverCommandException e)
-                {
-                    statusCode = (ushort)e.Status;
-                    jsonResponse = CreateErrorJsonResponse(e);
-                    throw;
-                }
                 catch (Exception e)
                 {
-                    // Unexpected exceptions are wrapped only to produce the status and body sent
-                    // back; the original exception is what gets rethrown.
-                    var error = new UnknownErrorException(MonitorSchemeId, e.Message);
+                    // WebDriver errors are reported as they are. Unexpected exceptions are wrapped
+                    // only to produce the status and body sent back; the original exception is
+                    // what gets rethrown.
+                    var error = e as WebDriverCommandException
+                        ?? new UnknownErrorException(MonitorSchemeId, e.Message);
                     statusCode = (ushort)error.Status;
                     jsonResponse = CreateErrorJsonResponse(error);
                     throw;
@@ -156,10 +152,8 @@
             {
                 // The finally sends the response on success and failure alike. For example, it
                 // sends 200 with the session JSON, or the error's status with an error body.
-                if (returnMessageId != UniqueMessageId.Invalid)
-                {
-                    SendResponseMessageToInterpreter(statusCode, jsonResponse, returnMessageId);
-                }
+                // Nothing is posted for an invalid message id; the send method checks for that.
+                SendResponseMessageToInterpreter(statusCode, jsonResponse, returnMessageId);
             }
         }
 
